The four lookup methods at the end of this entity (GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue and GetValue) each carry their own copy of the same search through the properties for a matching label. The copies already differ slightly in layout, and any change to how labels are matched has to be made four times, with nothing to catch a missed one. Please have the matching rule live in one place, so that the methods only say which label they want. Every method must keep its signature and return exactly what it returns today, including null when no property carries the label.

All four methods do the same walk. They take the properties of the runtime type, read each property's custom attributes with inheritance switched off, and test whether there is at least one attribute and whether the first one, cast to LabelAttribute, has the wanted label. The first property that passes decides the result, and if none passes the method returns null.

What varies is small. GetPrimaryKeyName and GetPrimaryKeyValue look for "Key", GetSBFlagValue looks for "SBFlag", and GetValue looks for whatever the caller passes. Three of them return the matched property's value through Convert.ToString, while GetPrimaryKeyName returns the fixed column name "jyhx_ID". The rest is repetition, and it has begun to drift: the two key methods declare the attributes array outside the loop, the other two inside it. That is harmless now, but it shows the copies are maintained separately.

The real cost is in the matching condition. It is a dense line that relies on the label being the first attribute, and it stands in four places. If someone later puts a second attribute on a property, the condition probably needs to change, and updating only one of the two key methods could leave the key name and the key value disagreeing about which property is the key.

GetValue is already the general form of two of the others. GetPrimaryKeyValue is precisely GetValue with "Key", and GetSBFlagValue is precisely GetValue with "SBFlag", so both can simply delegate. GetPrimaryKeyName is the odd one, because it needs to know that a labelled property exists but does not want its value. I could have it call GetValue("Key") and compare with null, but that would read the property and convert it just to discard the result, and the intent would be obscure. A private method that returns the matching property, or null, serves both needs, so I add FindPropertyByLabel and let GetValue and GetPrimaryKeyName sit on top of it.

I considered reducing GetPrimaryKeyName to a bare return of "jyhx_ID". That would be shorter, but it drops the condition that some property must carry the "Key" label, and with it the null result. I keep the check, and I keep the comment explaining that the string is the table's key column and not the property name, since that is exactly what a reader would otherwise be tempted to correct.

One detail of the conversion matters. property.GetValue returns an object, so the call binds to the Convert.ToString overload for object, which gives an empty string for a null reference. An unset labelled property therefore yields an empty string, while an unknown label yields null. Callers may tell these apart, so GetValue has to test the property that was found, not the value it holds, before it converts.

Two examples show the equivalence. Take an entity whose property labelled "Key" holds "A17". Today GetPrimaryKeyValue loops until it meets that property and returns "A17"; afterwards it calls GetValue("Key"), which finds the same property and returns "A17". If that property is null, both forms return an empty string. With GetValue("Nope") and no such label on the type, the present loop runs out and returns null; the new code gets null back from the search and returns null as well.

The search itself I move over unchanged in meaning. It still uses this.GetType(), so an instance of a derived class is searched by its own type, and it still stops at the first match in the order GetProperties gives. The cast with "as" followed directly by GetLabel also stays, which means a property whose first attribute is some other type still fails with a null reference, as it does now. Softening that would be a change in behaviour and belongs in a separate decision; at least there will be a single line to decide about.

The new method's return type is PropertyInfo, which needs System.Reflection among the using directives. The existing code never had to name the type because it used var throughout. I make the method private, as nothing outside the class has a reason to handle the reflected property, and the public signatures stay as they are, including the parameter of GetValue that is called value.

A test should pin down the results, not the structure. For an entity with the key set, GetPrimaryKeyName gives "jyhx_ID" and GetPrimaryKeyValue gives the key. GetSBFlagValue should equal GetValue("SBFlag") both for a set flag and for an unset one, where the answer is an empty string. GetValue with an unknown label should give null. Those cases cover the found, found but empty, and not found paths, which are the only ones on which the four methods return a result.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Annotations;
 using CustomsDeclaration.Annotations;
 
@@ -227,65 +228,46 @@
 
         public string GetPrimaryKeyName()
         {
-            var properties = this.GetType().GetProperties();
-            object[] attributes;
-            foreach (var property in properties)
-            {
-                attributes = property.GetCustomAttributes(false);
-                if (attributes.Length > 0 && (attributes[0] as LabelAttribute).GetLabel() == ("Key"))
-                {
-                    return "jyhx_ID"; // the table's key column (the edit dialog's key field), not the property name
-                }
-            }
-
-            return null;
+            if (this.FindPropertyByLabel("Key") == null)
+                return null;
+
+            return "jyhx_ID"; // the table's key column (the edit dialog's key field), not the property name
         }
 
         public string GetPrimaryKeyValue()
         {
-            var properties = this.GetType().GetProperties();
-            object[] attributes;
-            foreach (var property in properties)
-            {
-                attributes = property.GetCustomAttributes(false);
-                if (attributes.Length > 0 && (attributes[0] as LabelAttribute).GetLabel() == ("Key"))
-                {
-                    return Convert.ToString(property.GetValue(this, null));
-                }
-            }
-
-            return null;
+            return this.GetValue("Key");
         }
 
         public string GetSBFlagValue()
+        {
+            return this.GetValue("SBFlag");
+        }
+
+        public string GetValue(string value)
+        {
+            PropertyInfo property = this.FindPropertyByLabel(value);
+            if (property == null)
+                return null;
+
+            return Convert.ToString(property.GetValue(this, null));
+        }
+
+        /// <summary>Returns the first property whose label equals the given one, or null if there is none.</summary>
+        private PropertyInfo FindPropertyByLabel(string label)
         {
             var properties = this.GetType().GetProperties();
             foreach (var property in properties)
             {
                 object[] attributes = property.GetCustomAttributes(false);
-                if (attributes.Length > 0 && (attributes[0] as LabelAttribute).GetLabel() == ("SBFlag"))
+                if (attributes.Length > 0 && (attributes[0] as LabelAttribute).GetLabel() == label)
                 {
-                    return Convert.ToString(property.GetValue(this, null));
+                    return property;
                 }
             }
 
             return null;
         }
 
-        public string GetValue(string value)
-        {
-            var properties = this.GetType().GetProperties();
-            foreach (var property in properties)
-            {
-                object[] attributes = property.GetCustomAttributes(false);
-                if (attributes.Length > 0 && (attributes[0] as LabelAttribute).GetLabel() == value)
-                {
-                    return Convert.ToString(property.GetValue(this, null));
-                }
-            }
-
-            return null;
-        }
-
     }
 }
